A map line can only be extended one point at a time: every point added to an existing line costs its own update to the map SDK. A caller holding a run of new points has to loop, and if one update fails midway the line is left with only part of the run.

Let callers append several points, in order, with a single update. Either all of them are recorded on the line or none are. A missing or empty collection, or one containing a null point, should return false without sending anything. Adding a single point must keep working as today.

AddPoint takes one MAPPoint, refuses null with false, clones Param, empties the clone's Points, puts the one new point in and marshals the clone for the update. When the update succeeds, the point goes into Param.Points as well, so the managed list follows what was sent. That is right for one point, but it is the only way this class offers to extend a line, so the number of updates always equals the number of points.

The cost is not only the repeated cloning and marshalling. A caller looping over a run of points gets a separate true or false for each, and a failure partway leaves the line extended by a prefix of the run. The caller then has to work out which points went through before it can retry. Nothing in the data demands this: the parameter object already carries a Points list, and the one-point limit comes purely from AddPoint adding a single item after the Clear.

So I want a public AddPoints that accepts an IEnumerable of MAPPoint and does what the body of AddPoint does now, with the whole run placed in the cleared clone. AddPoint keeps its signature and its null check and hands a one-element array to AddPoints. I prefer that to a second copy of the clone, marshal and record sequence, because two copies of code handling unmanaged memory would drift apart. A method that merely loops over AddPoint would be shorter, but it would keep both the many updates and the partial result, which are the whole reason for the feature.

Take a line whose Param.Points holds three points and a caller with two more, A and B. Today that is two calls: the first update carries A and the list grows to four, the second carries B and it grows to five. If the second fails, the list stays at four. With AddPoints, one update carries A and B; on success the list goes from three to five, and on failure it stays at three. AddPoint(A) alone still sends one point and takes the list from three to four, and AddPoint(null) still returns false.

The input needs some care. I copy the sequence into a List before anything else, so a lazily produced sequence is enumerated exactly once and the points recorded are exactly those sent. The copy also covers a caller passing the line's own Param.Points: appending to that list while enumerating it would throw, whereas appending from a separate copy is safe.

Then there is the question of what to refuse. A null collection returns false, matching how AddPoint treats a null point. A run such as A, null, B is refused as a whole, because silently skipping the gap would draw a different line from the one requested. An empty collection also returns false: there is nothing to send, and true would suggest that an update had happened. All three checks come before the clone is made, so a refused call leaves Param untouched.

Besides the method itself, the file needs System.Collections.Generic for the collection types. The comment at the top and the one beside the Clear both speak of a single new point, so they have to describe a run instead. The line manager finds lines by Info.ID and deletes them by Handle, and neither is affected. One thing still has to be checked against the real SDK: that an update carrying several points appends them all in order. It probably does, since the same Points list is what gets marshalled in either case.

A test should pin down that two points produce one update and end up in Param.Points in the given order, that a failed update leaves the list as it was, and that null, empty and null-containing input return false with no update sent. It should also pass a line's own Points back in and expect the list to double without an exception, and confirm that AddPoint still adds exactly one point.

@@ -1,15 +1,17 @@
 /*
  * Wraps one polyline created in the native map SDK. The constructor marshals the line info and
  * parameters into unmanaged memory, asks the SDK to create the line, and keeps the returned
- * handle; IsCreateLineSuss tells callers whether that worked. AddPoint sends an update holding
- * only the new point and, after success, records it in Param.Points so the managed list follows
- * what was sent. Equality is by line ID, which MAPLineManagerCmd relies on.
+ * handle; IsCreateLineSuss tells callers whether that worked. AddPoints sends one update holding
+ * only the new points and, after success, records them in Param.Points so the managed list
+ * follows what was sent; AddPoint does the same for a single point. Equality is by line ID,
+ * which MAPLineManagerCmd relies on.
  */
 using SelraRix;
 using SPDebugFacade;
 using SPRouteMapFacade.SPRouteMap.SPMapEvent;
 using SPRouteMapFacade.SPRouteMap.SPMapMember.SPMAPLine.SPMAPLineInfo;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SPRouteMapFacade.SPRouteMap.SPMapMember.SPMAPLine
@@ -92,15 +94,39 @@
             {
                 return false;
             }
+            return AddPoints(new MAPPoint[] { point });
+        }
+
+        /// <summary>
+        /// 批量添加点, 只更新一次地图
+        /// </summary>
+        /// <param name="points">要添加的点, 按顺序添加</param>
+        /// <returns>全部添加成功返回true; 集合为null、为空或包含null时返回false</returns>
+        public bool AddPoints(IEnumerable<MAPPoint> points)
+        {
+            if (points == null)
+            {
+                return false;
+            }
+            // Copied first so the sequence is enumerated only once and the caller may even pass
+            // this line's own Param.Points.
+            List<MAPPoint> newPoints = new List<MAPPoint>(points);
+            if (newPoints.Count == 0 || newPoints.Contains(null))
+            {
+                return false;
+            }
             else
             {
                 //添加在地图上 并且同步更新
                 MAPLineParam lineParam = (MAPLineParam)Param.Clone();
-                // The clone's copied points are replaced by the single new point; for example,
-                // with three points already in Param the update carries one point, and on success
-                // Param ends up with four.
+                // The clone's copied points are replaced by the new points only; for example,
+                // with three points already in Param and two new ones the update carries two
+                // points, and on success Param ends up with five.
                 lineParam.Points.Clear();
-                lineParam.Points.Add(point);
+                foreach (MAPPoint point in newPoints)
+                {
+                    lineParam.Points.Add(point);
+                }
                 //获取地图线系那个
                 IntPtr ptrParam = lineParam.GetCPtrMapLineParam();
                 try
@@ -109,7 +135,10 @@
                     if (BVSDKAdapter.SUCCEEDED(result))
                     {
                         //值强调线的参数中有点
-                        Param.Points.Add(point);
+                        foreach (MAPPoint point in newPoints)
+                        {
+                            Param.Points.Add(point);
+                        }
                         return true;
                     }
                     return false;
